When Android destroys the tutorial screen in the background and later rebuilds it, the user is thrown back to the first page, however far they had read. The tutorial should reopen on the page it was showing, with the matching caption, step picture and Next button text already in place and no slide or fade played. Moving forward and back from there must work as usual. A freshly opened tutorial still starts on the first page. It is acceptable for a picture fade interrupted by a quick second tap to restart from the full picture of the page being left.

The tutorial keeps its place in one field, currentStep, and nothing writes that field anywhere that outlives the activity object. OnCreate receives a bundle, passes it to the base class and then goes straight on to InitGui. If Android reclaims the activity while the user is in another app, the rebuilt instance has currentStep at the enum's default, STEP1, and the reader starts over.

The views do not help either. A ViewAnimator does not save which child it displays, and the caption and the Next label are written by InitGui as fixed strings: tutorial5 and tutorial_next. So even if I only restored the field, the screen would show the first page while the code believed it was on a later one. The present comment on currentStep warns about exactly that: it must stay in step with the animator's displayed child.

The step number itself is easy to keep. OnSaveInstanceState is the platform's hook for small transient state, and one integer in the bundle is enough. I don't want shared preferences here, because then a tutorial opened anew next week would also resume halfway, and a fresh start should still begin on the first page. CmdTutorial opens this activity with a new Intent, so that route arrives without a saved bundle and gets STEP1 as it does today.

The harder part is showing an arbitrary step at once. Today the knowledge of what belongs to a step sits inside a switch in handleNewTutorialStep, mixed with the animated SetText calls. InitGui repeats the first caption by hand, with a comment saying that the two must match. To open on STEP4 quietly I would need either a second switch or a way to read the same facts without animating anything. I prefer to move those facts into a table, Pages, with one entry per step holding the caption, the picture and the Next label as resource ids.

The table must keep the odd pairings exactly. STEP1 uses tutorial5 with step1, STEP2 to STEP4 use the caption and picture of their own number, and STEP5 uses tutorial1 with step6. Those look like mistakes to someone tidying up, so the comment above the table says that the numbers do not always follow the step. The default branch of the switch goes away, since the step is always one of the five enum values and each has an entry.

With the table in place InitGui can read CurrentPage for both text switchers. It still writes straight to the current view's Text, so nothing animates on opening. That only works if currentStep is known before InitGui runs, so OnCreate reads the saved step first. The alternative, building everything for STEP1 and then jumping, would run each view through a second setup and invite a visible flash.

The page area and the picture need attention only when the saved step is not the first. For those I set DisplayedChild to the step's number and put the step's picture on the image view. I clear the animator's in and out animations first, in case the layout assigns any, so that the jump is silent. Clearing them costs nothing later, because the forward and back handlers assign slide animations before every move. On STEP1 I leave both views untouched, so a fresh tutorial gets the starting picture it has now.

Putting a plain picture on the image view collides with animateSteps. It treats any non-null drawable there as a TransitionDrawable and casts it. After a restore the first tap would hit an invalid cast. The cast exists only to find out what to fade from, and the step being left already answers that. So animateSteps takes two picture ids and loads both, and the image view's contents no longer matter to it.

There is a side benefit. Current on a TransitionDrawable gives back the drawable itself rather than the layer on show, so the present code uses the whole previous transition as the start of the next one, and each move wraps the last. Fading from the old step's own picture ends that nesting. The visible price is small: if someone taps again while a fade is running, the new fade begins from the full picture of the page being left rather than from the half-blended image. At rest the two look the same.

The forward and back handlers each change currentStep, flip the animator with ShowNext or ShowPrevious, and then pass the old step on. I would rather have one method, moveToStep, that takes the target step, records it and sets the displayed child from it. The page index then comes from the step on every path, restored or not, instead of two counters moving in parallel. Setting DisplayedChild uses whatever animations are assigned, just as the relative calls do, so the slides still play. The bounds checks against STEP1 and STEP5 stay in the handlers, along with the click sound.

The Next label needs a rule that does not name STEP5. Comparing the old and new entries' labels does it: going from STEP4 to STEP5 changes tutorial_next to tutorial_start, stepping back restores it, and every other move finds equal ids and leaves the switcher alone. That is the same set of moves that changes the label at present, so its fade does not run for nothing.

Take a reader on STEP3 when the activity is destroyed. Under the present lines the new instance has STEP1, the caption tutorial5, the label tutorial_next and the animator's first page. Under the new lines the bundle holds 2, readSavedStep returns STEP3, the caption is tutorial3, the picture is step3 and the displayed child is 2. A tap on back then fades step3 into step2 and shows child 1. For STEP5 the bundle holds 4, and the button opens with tutorial_start and the picture with step6, which matters because a label saying tutorial_next on the last page would mislead.

A null bundle gives STEP1. So does a bundle without the key, through the default passed to GetInt. I also check that the number is a defined step before casting, since it becomes an array index, and an unexpected value should cost the reader their place rather than the whole screen. The fromSplash flag needs no such care: it is read from the Intent, which Android hands back on recreation.

A test should recreate the activity on each of the five steps and check the caption, the Next text and the displayed child, then move once in each allowed direction to prove that the picture change survives a restored start. It should also open the tutorial fresh and confirm the first page, and walk forward to STEP5 and back to see the label change only at that boundary. The fade itself is best checked by eye on a device, with the developer option that discards activities turned on.

@@ -2,9 +2,11 @@
  * Runs a five-page tutorial. A ViewAnimator holds the pages, a TextSwitcher above them shows a
  * caption per page, an image cross-fades to a matching step picture, and a second TextSwitcher
  * acts as the Next button. Forward and back buttons, swipes on the content and the Next switcher
- * all go through onForwardClicked and onBackClicked. These set the slide directions, change
- * currentStep and flip the page, then let handleNewTutorialStep update the caption, picture and
- * button text. Leaving goes to setup when the tutorial was opened from the splash screen and back
+ * all go through onForwardClicked and onBackClicked. These set the slide directions and call
+ * moveToStep, which flips the page and updates the caption, picture and button text from the
+ * Pages table. The current step is kept in the saved instance state, so a tutorial that Android
+ * recreates opens on the page it was showing.
+ * Leaving goes to setup when the tutorial was opened from the splash screen and back
  * to the previous screen otherwise.
  */
 using Android.App;
@@ -37,11 +39,47 @@
 
         private enum TutorialStep { STEP1, STEP2, STEP3, STEP4, STEP5 }
         /// <summary>
-        /// Starts at STEP1, the enum's default, which matches the first page of the ViewAnimator
-        /// and the caption set in InitGui. It must stay in step with the animator's displayed
-        /// child.
+        /// Read from the saved state in OnCreate, or STEP1 for a new tutorial. Its number is also
+        /// the index of the ViewAnimator's displayed child and of the entry in Pages.
         /// </summary>
         private TutorialStep currentStep;
+
+        private const string CurrentStepKey = "currentStep";
+
+        /// <summary>
+        /// Resource ids of what the views around the page area show during one step.
+        /// </summary>
+        private class TutorialPage
+        {
+            public readonly int Caption;
+            public readonly int Picture;
+            public readonly int NextLabel;
+
+            public TutorialPage(int caption, int picture, int nextLabel)
+            {
+                Caption = caption;
+                Picture = picture;
+                NextLabel = nextLabel;
+            }
+        }
+
+        /// <summary>
+        /// One entry per TutorialStep, in enum order. The resource numbers do not always follow
+        /// the step: STEP1 uses tutorial5, and STEP5 uses tutorial1 and step6.
+        /// </summary>
+        private static readonly TutorialPage[] Pages =
+        {
+            new TutorialPage(Resource.String.tutorial5, Resource.Drawable.step1, Resource.String.tutorial_next),
+            new TutorialPage(Resource.String.tutorial2, Resource.Drawable.step2, Resource.String.tutorial_next),
+            new TutorialPage(Resource.String.tutorial3, Resource.Drawable.step3, Resource.String.tutorial_next),
+            new TutorialPage(Resource.String.tutorial4, Resource.Drawable.step4, Resource.String.tutorial_next),
+            new TutorialPage(Resource.String.tutorial1, Resource.Drawable.step6, Resource.String.tutorial_start)
+        };
+
+        private TutorialPage CurrentPage
+        {
+            get { return Pages[(int)currentStep]; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +87,8 @@
             SetContentView(Resource.Layout.Tutorial);
 
             fromSplash = Intent.GetBooleanExtra("fromSplash", false);
+            // InitGui fills the views for currentStep, so the step has to be known first.
+            currentStep = readSavedStep(bundle);
             InitGui();
             ApplyFonts();
             FillTextViews();
@@ -75,21 +115,31 @@
             helper.initTextSwitcher(this, underTitle, Resources.GetDimension(Resource.Dimension.text_switcher_blue_font_size),
                 GravityFlags.Center, Resource.Animation.switch_in_left, Resource.Animation.switch_out_right, true);
             // The first caption is then set directly on the current view so it appears without an
-            // animation. It matches the STEP1 text in handleNewTutorialStep.
+            // animation. It belongs to the step the tutorial opens on.
             helper.applyBlueFontColor(underTitle);
-            ((TextView)underTitle.CurrentView).Text = GetString(Resource.String.tutorial5);
+            ((TextView)underTitle.CurrentView).Text = GetString(CurrentPage.Caption);
             helper.initTextSwitcher(this, nextButton, Resources.GetDimension(Resource.Dimension.text_switcher_blue_font_size),
                 GravityFlags.Center, Resource.Animation.switch_in_left, Resource.Animation.switch_out_right, true);
             // The Next switcher gets alpha fades in place of the slides set by initTextSwitcher,
             // so its label fades while the caption slides.
             helper.applyAnimations(nextButton, Resource.Animation.alpha_show, Resource.Animation.alpha_hide);
-            ((TextView)nextButton.CurrentView).Text = GetString(Resource.String.tutorial_next);
+            ((TextView)nextButton.CurrentView).Text = GetString(CurrentPage.NextLabel);
             FontManager.applyFontWhite(FindViewById<TextView>(Resource.Id.tvTapForwardBackward));
 
             contentAnimator = FindViewById<ViewAnimator>(Resource.Id.laTutorialContent);
             // Swipes on the page area call the same handlers as the arrow buttons, so gesture and
             // button navigation share the bounds checks and sounds.
             contentAnimator.SetOnTouchListener(new GestureListener(onForwardClicked, onBackClicked, true));
+
+            // The layout already shows the first page. A restored later step is put in place
+            // without animations; the next move assigns its own slide directions again.
+            if (currentStep != TutorialStep.STEP1)
+            {
+                contentAnimator.InAnimation = null;
+                contentAnimator.OutAnimation = null;
+                contentAnimator.DisplayedChild = (int)currentStep;
+                tutorialSteps.SetImageDrawable(Resources.GetDrawable(CurrentPage.Picture));
+            }
         }
 
         //Apply fonts to all texts except the switchers
@@ -128,13 +178,10 @@
             // The click sound plays even on STEP5, where the step does not change.
             if (currentStep < TutorialStep.STEP5)
             {
-                // Slide directions are set before ShowNext because the ViewAnimator and
-                // TextSwitcher use whichever animations are assigned when the view changes. The
-                // old step is passed on so the Next label can be reset after leaving STEP5.
+                // Slide directions are set before moveToStep because the ViewAnimator and
+                // TextSwitcher use whichever animations are assigned when the view changes.
                 switchAnimationsForward();
-                currentStep++;
-                contentAnimator.ShowNext();
-                handleNewTutorialStep(currentStep - 1);
+                moveToStep(currentStep + 1);
             }
         }
 
@@ -145,9 +192,7 @@
             if (currentStep > TutorialStep.STEP1)
             {
                 switchAnimationsBackwards();
-                currentStep--;
-                contentAnimator.ShowPrevious();
-                handleNewTutorialStep(currentStep + 1);
+                moveToStep(currentStep - 1);
             }
         }
 
@@ -180,67 +225,29 @@
             contentAnimator.OutAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.switch_out_right);
         }
 
-        private void animateSteps(Drawable toDrawable)
-        {
-            Drawable fromDrawable;
-            // The cast assumes the image view holds either nothing, before the first transition,
-            // or the TransitionDrawable installed by a previous call. On the first call step1 is
-            // the starting image.
-            if (tutorialSteps.Drawable != null)
-            {
-                fromDrawable = ((TransitionDrawable)tutorialSteps.Drawable).Current;
-            }
-            else
-            {
-                fromDrawable = Resources.GetDrawable(Resource.Drawable.step1);
-            }
+        private void animateSteps(int fromPicture, int toPicture)
+        {
+            // Both pictures come from the steps themselves, so it does not matter whether the
+            // image view holds nothing, a restored picture or an earlier transition.
+            Drawable fromDrawable = Resources.GetDrawable(fromPicture);
+            Drawable toDrawable = Resources.GetDrawable(toPicture);
             AnimationHelper.animateImageTransition(fromDrawable, toDrawable, tutorialSteps);
         }
 
-        private void handleNewTutorialStep(TutorialStep oldStep)
-        {
-            Drawable toDrawable;
-            // Caption and picture per step: STEP1 uses tutorial5 and step1, STEP2 to STEP4 use
-            // their own numbers, and STEP5 uses tutorial1 and step6. The default branch repeats
-            // STEP1 so toDrawable is always assigned.
-            switch (currentStep)
-            {
-                case TutorialStep.STEP1:
-                    underTitle.SetText(GetString(Resource.String.tutorial5));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step1);
-                    break;
-                case TutorialStep.STEP2:
-                    underTitle.SetText(GetString(Resource.String.tutorial2));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step2);
-                    break;
-                case TutorialStep.STEP3:
-                    underTitle.SetText(GetString(Resource.String.tutorial3));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step3);
-                    break;
-                case TutorialStep.STEP4:
-                    underTitle.SetText(GetString(Resource.String.tutorial4));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step4);
-                    break;
-                case TutorialStep.STEP5:
-                    underTitle.SetText(GetString(Resource.String.tutorial1));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step6);
-                    break;
-                default:
-                    underTitle.SetText(GetString(Resource.String.tutorial5));
-                    toDrawable = Resources.GetDrawable(Resource.Drawable.step1);
-                    break;
-            }
-            animateSteps(toDrawable);
-            // Only entering or leaving STEP5 changes the Next label. Arriving shows tutorial_start
-            // and stepping back from it restores tutorial_next; other moves leave the label alone,
+        private void moveToStep(TutorialStep newStep)
+        {
+            var oldPage = CurrentPage;
+            currentStep = newStep;
+            var newPage = CurrentPage;
+
+            contentAnimator.DisplayedChild = (int)newStep;
+            underTitle.SetText(GetString(newPage.Caption));
+            animateSteps(oldPage.Picture, newPage.Picture);
+            // Only entering or leaving STEP5 changes the Next label; other moves leave it alone,
             // so its fade does not run for nothing.
-            if (currentStep.Equals(TutorialStep.STEP5))
-            {
-                nextButton.SetText(GetString(Resource.String.tutorial_start));
-            }
-            else if (oldStep.Equals(TutorialStep.STEP5))
-            {
-                nextButton.SetText(GetString(Resource.String.tutorial_next));
+            if (newPage.NextLabel != oldPage.NextLabel)
+            {
+                nextButton.SetText(GetString(newPage.NextLabel));
             }
         }
 
@@ -259,6 +266,24 @@
             {
                 OnBackPressed();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(CurrentStepKey, (int)currentStep);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private static TutorialStep readSavedStep(Bundle bundle)
+        {
+            // There is no bundle when the tutorial is opened anew.
+            if (bundle == null)
+            {
+                return TutorialStep.STEP1;
+            }
+            // The number is used as an index, so anything that is not a step falls back to STEP1.
+            int savedStep = bundle.GetInt(CurrentStepKey, (int)TutorialStep.STEP1);
+            return Enum.IsDefined(typeof(TutorialStep), savedStep) ? (TutorialStep)savedStep : TutorialStep.STEP1;
         }
 
         public override void OnBackPressed()
